When a photo chosen as the custom wallpaper cannot be written completely, for example because storage runs out, the user loses the wallpaper they already had. The earlier custom photo is deleted before the new one is stored, the built-in selection is cleared, and the write error escapes from the photo handler. A failed save should leave the current wallpaper, its image file and the selection as they were, leave no partial file behind, and show the existing "failed to set theme" message. After a successful save, only the newest photo should remain in the Theme folder.

PhotoChooserPage_PhotoChosen does its destructive work first. Once the empty-stream check passes, it sets SystemThemeSelector.SelectedItem to null, deletes the Theme folder if it exists, recreates it, and only then opens a FileStream for the new photo. Everything that can realistically go wrong, such as a full disk or a source stream that fails halfway, happens after the old photo is gone. CurrentWallPaper is assigned last, so after a failure it still holds the earlier WallPaper, whose three image paths may all point at a file that no longer exists.

The existing failure branch does not help. It tests File.Exists(s), but FileMode.Create makes the file as soon as the stream opens, so a half-written photo passes that test just as a full one does. A write error does not reach the test at all, because nothing around the using block catches it. The FailedToSetTheme toast is therefore practically unreachable in the case it is meant for, and the exception travels on to whoever raised PhotoChosen.

Suppose the Theme folder holds wall_100, CurrentWallPaper points at it, and the new photo is to be wall_200. If the disk fills during the copy, today wall_100 is already deleted, a truncated wall_200 lies in the folder, an IOException leaves the handler, and CurrentWallPaper names the missing wall_100. With the new order, wall_100 is untouched while wall_200 is written; the IOException is caught, the partial wall_200 is deleted, the toast appears, and the handler returns with CurrentWallPaper still naming a file that exists. If the copy succeeds, CurrentWallPaper moves to wall_200 and wall_100 is removed afterwards, so the folder ends up holding the same single photo as it does now.

The cure is mostly one of order: store, switch, then clean up. The folder is created only when it is missing, and the copy loop moves into a small private method so that the handler can wrap it in one try block. Clearing the selector also waits until the copy has succeeded. A user whose current wallpaper is a built-in one should not see it deselected because a photo failed to save.

I consider writing to a temporary file elsewhere, then deleting and recreating the Theme folder and moving the file in. That keeps the folder calls as they are, but it still leaves a moment when the old photo is gone and the new one is not yet in place. Since every name carries DateTime.Now.Ticks, the old and new files can sit side by side in the same folder, so no move is needed. Deleting only the file behind the previous CurrentWallPaper is also too narrow: if the user goes from a custom photo to a built-in wallpaper and then to another photo, the first photo would never be removed. Going through the folder and skipping the new name covers that case.

I catch IOException and nothing wider, because that is what a full disk or a missing directory raises, and a programming error should still surface. The File.Exists check before the delete matters when the stream could not be opened at all: there may be no partial file, and File.Delete throws if the directory itself is missing. The old existence test after the copy has no purpose left, since a copy that returns normally has created its file.

There are two costs. Both photos occupy storage for a short while, so a nearly full device may refuse a photo that would have fitted after deleting the old one; keeping a working wallpaper is worth that. Also, an old file that is locked can still make File.Delete throw, as deleting the folder probably can today, but by then the new wallpaper is already set.

A test should pass a stream with a non-zero Length that throws IOException partway, and check that the previous file exists, CurrentWallPaper and the selection are unchanged, and no new file remains. A second should save two photos in turn and find only the latter in the Theme folder. The settings page reaches this page by its URI, and that is unaffected.

@@ -3,6 +3,7 @@
  * on the shared wallpaper view model. A built-in pick comes straight from the selector. Tapping
  * the custom image opens the photo chooser page, whose PhotoChosen event is hooked as this page is
  * left. The returned photo is copied into the Theme folder and becomes a custom wallpaper.
+ * Older photos are removed only after the new one is saved.
  */
 using System;
 using System.Windows;
@@ -48,17 +49,45 @@
 				ShowToast(AppResources.PictureIsNotValidMsg);
 				return;
 			}
-			SystemThemeSelector.SelectedItem = null;
 
-			// The Theme folder is recreated, so only the newest custom photo is kept.
+			// Older photos stay in the Theme folder until the new one is completely written.
 			var theme = Path.Combine(Singleton<FileManager>.Instance.ShellContentFolder, "Theme");
-			if (FileManager.isFolderExists(theme))
+			if (!FileManager.isFolderExists(theme))
 			{
-				FileManager.deleteFolder(theme);
+				FileManager.createFolder(theme);
 			}
-			FileManager.createFolder(theme);
 			var name = "wall_" + DateTime.Now.Ticks;
 			var s = Path.Combine(theme, name);
+			try
+			{
+				CopyPhoto(fileStream, s);
+			}
+			catch (IOException)
+			{
+				// Only the partial file goes, the current wallpaper and its photo stay in use.
+				if (File.Exists(s))
+				{
+					File.Delete(s);
+				}
+				ShowToast(AppResources.FailedToSetTheme);
+				return;
+			}
+			SystemThemeSelector.SelectedItem = null;
+			// One saved file serves as the panorama, example and sub-page image.
+			_chooserViewModel.CurrentWallPaper = new WallPaper() { Name = "custom", PanoramaImage = s, ExampleImage = s, SubPageImage = s };
+
+			// Only the newest custom photo is kept.
+			foreach (var file in Directory.GetFiles(theme))
+			{
+				if (Path.GetFileName(file) != name)
+				{
+					File.Delete(file);
+				}
+			}
+		}
+
+		private static void CopyPhoto(Stream fileStream, String s)
+		{
 			using (var targetStream = new FileStream(s, FileMode.Create))
 			{
 				byte[] data;
@@ -71,15 +100,6 @@
 					targetStream.Write(data, 0, actual);
 				}
 				targetStream.Close();
-			}
-			if (File.Exists(s))
-			{
-				// One saved file serves as the panorama, example and sub-page image.
-				_chooserViewModel.CurrentWallPaper = new WallPaper() { Name = "custom", PanoramaImage = s, ExampleImage = s, SubPageImage = s };
-			}
-			else
-			{
-				ShowToast(AppResources.FailedToSetTheme);
 			}
 		}
 
